Several device-manager settings follow rules that exist only as prose beside the constants. The per-index entry names for device colours, OS versions and device states carry a printf-style placeholder that .NET formatting ignores. The clean-up period has limits that nothing applies, and the OS and state filters list their valid values without saying what an unknown one means. Every caller has to work this out alone and can get it differently. Provide one shared place for building these names and settling these values, leaving existing names, values and defaults untouched.

The class I am working in is a set of constants, and for most settings that is enough: a caller takes an entry name, takes the default and reads the value. A handful of settings need one more step before the constant is usable, and today that step is described in a comment and left to whoever reads it. That is the gap I want to close.

The clearest case is the entry names with a placeholder. P_E_DEVICE_COLOR is "DevCol_%d", and P_E_DMS_OSVERSIONS and P_E_DMS_STATES are built the same way. The natural C# move is string.Format, and it does the wrong thing quietly: string.Format("DevCol_%d", 3) returns "DevCol_%d", because there are no braces to fill. No exception is raised, and the caller then reads or writes an entry literally called "DevCol_%d". Every index collapses into that single name, so the last colour written would win.

The second case is the clean-up period. The default is 30 and the limits are 7 and 60, but the present comment says outright that nothing clamps a stored value and that the check has to happen at the point of reading or writing. A stored 90 therefore stays 90 unless the particular caller remembers the limits, and two callers can easily disagree on whether 60 itself is allowed.

The third case is the pair of filters. The OS filter defines 0 and 1, the state filter defines 0 through 3, and each has a default tied to its ALL value. What should happen with a stored 7 is not stated anywhere near them. A caller that compares against the known values one after another falls through all of them, and the outcome depends on how that caller happens to be written.

I could turn the placeholders into "{0}" so that string.Format works. I reject that, because the strings are the names as the rest of the product probably knows them, and any caller that already replaces "%d" by hand would stop working. The constants are also copied into the assemblies that use them, so a changed literal would reach some callers and not others until everything is rebuilt. The constants stay exactly as they are and the new behaviour sits next to them.

Enums for the filter choices are the other obvious route. They would give the values a type, but casting an arbitrary integer to an enum succeeds in C#, so a stored 7 would still slip through and a check would still be needed. They would also sit as a second set of definitions beside the integer constants. Small static methods that take and return int fit what callers already hold.

For the names I add one public method per template, GetDeviceColorEntry, GetDmsOsVersionEntry and GetDmsStateEntry, all going through one private helper. A single public method taking any template would be shorter, but it would let a caller pass a name with no placeholder and get it back unchanged, which is the same silent failure in a new form. With the template fixed inside each method, the caller supplies only the index. GetDeviceColorEntry(3) gives "DevCol_3", and GetDmsOsVersionEntry(0) gives "dms_osVersions_0".

The helper writes the number with the invariant culture. For non-negative integers the default formatting would normally produce the same digits, but a stored key should not depend on regional settings even in principle, and saying so costs nothing. The replacement itself uses string.Replace with two strings, which compares ordinally.

A negative index is rejected with ArgumentOutOfRangeException. Without that, -1 would give "DevCol_-1", a well-formed string naming an entry that no reader counting up from zero would ever visit. I prefer a loud failure there, since an index is chosen by code and a negative one is a programming mistake. If some caller uses negative numbers as real slots, that still has to be checked before it moves over, though I think it unlikely.

Stored values get the opposite treatment, because they come from saved data and not from the code's own logic. ClampCleanupDays moves a value to the nearest limit: 90 becomes 60, 3 becomes 7, and 7, 30 and 60 come back unchanged. I considered returning the default of 30 for anything out of range, but somebody who stored 90 wants a long period, and 60 is closer to that than 30. The method does not decide what a missing entry means; that remains the job of P_D_TCOPTIONS_CLEANUPDAYS, and a caller should apply the default first.

For the filters there is no nearest value, since the numbers are labels. ResolveDmsOsFilter and ResolveDmsStateFilter return a listed value as it is and otherwise return the default, so a stored 7 gives 0 in both. I return the P_D_ constant and not the ALL constant directly, so an unknown value always behaves like an absent one even if the default is later pointed elsewhere. The effect today is that an unrecognised filter shows every device, which is easier to notice than an empty list. A switch over the named values keeps each choice visible and does not assume that the numbers stay contiguous.

Some of the comments need to move with this. The one on the clean-up days would become false, and the one on the colour entry tells callers to do the replacement themselves, so both now point to the method. The file header explains that constants are copied into callers at compile time, and the methods differ there: their results follow this assembly once it is rebuilt. A caller that mixes a constant it compiled earlier with one of these methods could briefly see two different limits, so the header should mention it.

Nothing changes for existing callers on its own. Every constant keeps its name, type and value, and the new members only take effect where they are called. Callers that do their own replacing or range checks can switch one at a time, and as long as they already follow the documented rules they get the same names and values as before. The only additions the file needs from outside are the System and System.Globalization namespaces.

A test should pin the exact strings for all three templates at index 0 and at one multi-digit index such as 12, and the exception for -1. For the clean-up days the useful inputs are 6, 7, 60 and 61, giving 7, 7, 60 and 60, because those catch a wrong comparison at either end. For the filters I would run each listed value through and expect it back, then try -1 together with 2 for the OS filter and 4 for the state filter, expecting the default each time.

@@ -5,7 +5,12 @@
  * that reads an entry finds its default by matching the suffix. These are C# const fields, so
  * their values are copied into every assembly that uses them at compile time. Changing a value
  * here therefore takes effect in a caller only after that caller is rebuilt.
+ * The static methods beside some constants build indexed entry names and settle stored values.
+ * They are not copied into callers, so their results follow this assembly once it is rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace RASAdminEngine.Core.CppConstants
 {
     public static class DeviceManagerConsts
@@ -70,13 +75,32 @@
 
         /// <summary>
         /// The default of 30 days lies inside the 7 to 60 range given by the MIN and MAX constants.
-        /// Nothing in this class clamps a stored value into that range, so any range check has to
-        /// happen where the value is read or written.
+        /// The constants enforce nothing by themselves, so code that reads or writes the value
+        /// has to pass it through ClampCleanupDays.
         /// </summary>
         public const string P_E_TCOPTIONS_CLEANUPDAYS = "CleanUpDevicesDays";
         public const int P_D_TCOPTIONS_CLEANUPDAYS = 30;
         public const int P_V_TCOPTIONS_CLEANUPDAYS_MIN = 7;
         public const int P_V_TCOPTIONS_CLEANUPDAYS_MAX = 60;
+
+        /// <summary>
+        /// Moves a number of clean-up days to the nearest allowed value. Both limits are allowed
+        /// themselves. A missing entry is not handled here; use P_D_TCOPTIONS_CLEANUPDAYS for it.
+        /// </summary>
+        public static int ClampCleanupDays(int days)
+        {
+            if (days < P_V_TCOPTIONS_CLEANUPDAYS_MIN)
+            {
+                return P_V_TCOPTIONS_CLEANUPDAYS_MIN;
+            }
+
+            if (days > P_V_TCOPTIONS_CLEANUPDAYS_MAX)
+            {
+                return P_V_TCOPTIONS_CLEANUPDAYS_MAX;
+            }
+
+            return days;
+        }
 
         /*Windows Device settings*/
         public const string P_E_WINDEV_FIREWALL_SETTINGS = "FWSetts";
@@ -109,10 +133,18 @@
 
         /// <summary>
         /// %d is a printf-style integer placeholder, and .NET string.Format leaves it untouched.
-        /// Code building the real entry name must replace it itself; for example, index 3 turns
+        /// GetDeviceColorEntry fills it in to give the real entry name; for example, index 3 turns
         /// "DevCol_%d" into "DevCol_3".
         /// </summary>
         public const string P_E_DEVICE_COLOR = "DevCol_%d";
+
+        /// <summary>
+        /// Returns the name of the device colour entry for a zero or positive index.
+        /// </summary>
+        public static string GetDeviceColorEntry(int index)
+        {
+            return FormatIndexedEntry(P_E_DEVICE_COLOR, index);
+        }
 
 
         /*Latest Security Patches*/
@@ -164,12 +196,48 @@
         /// way.
         /// </summary>
         public const int P_D_DMS_OSFILTER = P_V_DMS_OSFILTER_ALL;
+
+        /// <summary>
+        /// Returns the OS filter to apply for a stored value. A value that is not one of the
+        /// P_V_DMS_OSFILTER_ choices gives the default, as if the entry were absent.
+        /// </summary>
+        public static int ResolveDmsOsFilter(int storedValue)
+        {
+            switch (storedValue)
+            {
+                case P_V_DMS_OSFILTER_ALL:
+                case P_V_DMS_OSFILTER_SPECIFIC:
+                    return storedValue;
+                default:
+                    return P_D_DMS_OSFILTER;
+            }
+        }
+
         public const string P_E_DMS_STATEFILTER = "dms_statefilter";
         public const int P_V_DMS_STATEFILTER_ALL = 0;
         public const int P_V_DMS_STATEFILTER_MANAGED = 1;
         public const int P_V_DMS_STATEFILTER_UNMANAGED = 2;
         public const int P_V_DMS_STATEFILTER_SPECIFIC = 3;
         public const int P_D_DMS_STATEFILTER = P_V_DMS_STATEFILTER_ALL;
+
+        /// <summary>
+        /// Returns the state filter to apply for a stored value. A value that is not one of the
+        /// P_V_DMS_STATEFILTER_ choices gives the default, as if the entry were absent.
+        /// </summary>
+        public static int ResolveDmsStateFilter(int storedValue)
+        {
+            switch (storedValue)
+            {
+                case P_V_DMS_STATEFILTER_ALL:
+                case P_V_DMS_STATEFILTER_MANAGED:
+                case P_V_DMS_STATEFILTER_UNMANAGED:
+                case P_V_DMS_STATEFILTER_SPECIFIC:
+                    return storedValue;
+                default:
+                    return P_D_DMS_STATEFILTER;
+            }
+        }
+
         public const string P_E_DMS_CUSTOMOS = "dms_customos";
         public const string P_D_DMS_CUSTOMOS = "";
         public const string P_E_DMS_MACADDRESS = "dms_macaddress";
@@ -191,9 +259,40 @@
         public const bool P_D_DMS_OSVERSIONS = false;
         public const string P_E_DMS_STATES = "dms_States_%d";
         public const bool P_D_DMS_STATES = false;
+
+        /// <summary>
+        /// Returns the name of the OS version filter entry for a zero or positive index.
+        /// </summary>
+        public static string GetDmsOsVersionEntry(int index)
+        {
+            return FormatIndexedEntry(P_E_DMS_OSVERSIONS, index);
+        }
+
+        /// <summary>
+        /// Returns the name of the device state filter entry for a zero or positive index.
+        /// </summary>
+        public static string GetDmsStateEntry(int index)
+        {
+            return FormatIndexedEntry(P_E_DMS_STATES, index);
+        }
+
         public const string P_E_DMS_GROUP = "dms_group";
         public const int P_D_DMS_GROUP = 0;
         public const string P_E_DMS_USER = "dms_user";
         public const string P_D_DMS_USER = "";
+
+        /// <summary>
+        /// Puts the index in place of the %d placeholder. The digits do not depend on the current
+        /// culture, because the result is the name of a stored entry.
+        /// </summary>
+        private static string FormatIndexedEntry(string template, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return template.Replace("%d", index.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
